A grid row value only holds its current content. Once a user has edited a cell, nothing in the value tells that content apart from what the program filled in, so a dialog that wants to save only real edits, or offer an undo, must keep its own copy of every cell. Let each value tell whether it differs from the state the program last confirmed, let the program confirm the current state or go back to the confirmed one, and notify interested code when that answer flips. A deserialized value should start as unchanged. Existing callers must keep working as they do.

The setter of Value does one thing today: it overwrites the private field. Whatever was there before is gone, and no other member around it remembers it. That is fine for showing a cell, but this class also carries Editable, so its content is expected to change under a user's hands. After such a change the object can say what it holds, but not whether that is what the program put there.

The need is easy to see from the way rows get filled. The question code sets Value on its points cell from Points and sets Editable depending on whether the question is a survey. If a dialog around such a row wants to know whether there is anything to save, it has to keep Points somewhere else and compare by hand, cell by cell. The cell value is the natural owner of that knowledge, because every assignment from outside already passes through its setter.

I keep a second field, acceptedvalue, next to value. IsModified compares the two, AcceptChanges copies the current content into the accepted one, and RejectChanges assigns the accepted one back through Value. ModifiedChanged is raised when the answer of IsModified flips. The names follow the habits of the platform's data and forms classes, so a reader who has used those will guess the behaviour correctly.

The simpler idea would be a boolean that the setter turns on. I decide against it because it gets the common round trip wrong: a user who types 12 over 10 and then types 10 again has changed nothing worth saving, yet the boolean stays on. It also gives no way back, since the old content is lost. Comparing against a kept value answers both questions with one field.

Another tempting shortcut is to treat the first assignment as the accepted one, so that callers need no extra call. That breaks for a cell that starts empty: the first assignment may then be the user's own entry, and it would silently count as the program's. The setter cannot tell who is calling it. So confirming is explicit, and the comment on Value says that filling code should call AcceptChanges afterwards if it wants to use IsModified. Callers that never ask about modification need not call anything.

Take a points cell created fresh. Under the present lines, setting 10, then 12, then 15 leaves 15 in the field and no trace of the rest. Under the new lines, setting 10 makes IsModified true, because the accepted value is still null; AcceptChanges makes it false with 10 accepted. Setting 12 makes it true and raises the event, setting 15 keeps it true and raises nothing, and RejectChanges puts 10 back, makes it false and raises the event once more. Reading Value after each assignment gives exactly what it gives now.

The comparison uses the static object.Equals, which copes with null on either side and compares boxed numbers and strings by content. A reference comparison would be wrong here: two boxed copies of 10 are different objects and would look like an edit. The type does matter, though: an integer 10 and the text "10" are not equal, so an editor that writes text back into a numeric cell would mark it as modified. The grid probably converts by column when it takes over an edit, and that still has to be checked before a dialog relies on this for numbers.

One limit follows from keeping a reference and not a copy. If the content is a mutable object, say an array, and somebody changes an element in place, both fields point at the same array and IsModified stays false. Cloning arbitrary objects is not something this class can do safely, so I state the limit in the comment on the property. Replacing the object by another one is noticed, unless the two are equal by their own Equals.

The deserializing constructor needs one extra assignment. It reads value from the serialization info, and without care the accepted value would stay null, so every non-null restored cell would claim to be edited. Setting acceptedvalue from the value just read makes a restored cell start clean. I read no new key there, so data that could be restored before can still be restored. I mark the new field and the event's backing field as not serialized, in the way the image field is marked. The question-specific subclass probably passes through this constructor and gets the same start.

The event is raised from one private helper that takes the earlier answer and compares it with the present one; the setter and AcceptChanges both use it, and RejectChanges gets it through the setter. It fires after the fields are updated, so a handler that reads Value or IsModified sees the new state. A handler that itself calls AcceptChanges causes one further notification, with the answer false, and then it settles. The raising method is protected and virtual, so a subclass can react without subscribing to itself.

On disposal I drop the subscribers alongside the item and combovalues references, so that a discarded value does not keep a closed dialog alive. I leave acceptedvalue alone on purpose. The lines that release managed resources do not clear value either, and clearing only the accepted half would make an untouched cell suddenly report itself as modified to code that looks at it after the grid has gone.

Tests should pin down the sequence above with its event count: starting from accepted 10, going to 12, 15 and then rejecting gives exactly two notifications. They should also cover 10 to 12 and back to 10 ending unmodified, an empty cell receiving its first entry counting as modified, rejecting on an unmodified cell raising nothing, and a restored cell starting unmodified with its value intact. One last case belongs there too: after disposal, an accepted cell still answers false and a further assignment no longer reaches the old subscribers.

@@ -8,13 +8,16 @@
     /// One value of a grid row, shown in the column of the same data ID: the value itself, an
     /// optional image and heading, the choices of a combo, whether it may be edited, and the
     /// links of a bulleted text. A value may override its column's display type, or span all
-    /// columns (OverrideColumns).
+    /// columns (OverrideColumns). It also tells whether it differs from the value last
+    /// accepted, and can go back to that one (IsModified).
     /// </summary>
     [Serializable]
     public class GridListItemValue : DisposableBase, ISerializable
     {
         private string dataid;
         private object value;
+        [NonSerialized]
+        private object acceptedvalue;
         private string heading = string.Empty;
         [NonSerialized]
         private Image image;
@@ -35,6 +38,7 @@
         {
             dataid = info.GetString("dataid");
             value = info.GetValue("value", typeof(object));
+            acceptedvalue = value;
             heading = info.GetString("heading");
             editable = info.GetBoolean("editable");
         }
@@ -53,10 +57,19 @@
             get { return dataid; }
         }
 
+        /// <summary>
+        /// The value itself. Setting it leaves the accepted value alone, so code that fills a
+        /// row and wants to use IsModified calls AcceptChanges afterwards.
+        /// </summary>
         public object Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                bool wasmodified = IsModified;
+                this.value = value;
+                NotifyIfModifiedChanged(wasmodified);
+            }
         }
 
         /// <summary>Bold line drawn above the text of an image cell.</summary>
@@ -83,6 +96,51 @@
         {
             get { return editable; }
             set { editable = value; }
+        }
+
+        /// <summary>
+        /// True while Value differs from the value last accepted. A new item starts with null
+        /// accepted, a deserialized one with the value it was read with. Changes made inside
+        /// a value object are not noticed, only the setting of a different one.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !object.Equals(acceptedvalue, value); }
+        }
+
+        /// <summary>Raised after IsModified has changed, in either direction.</summary>
+        [field: NonSerialized]
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>Makes the current value the accepted one, to which RejectChanges returns.</summary>
+        public void AcceptChanges()
+        {
+            bool wasmodified = IsModified;
+            acceptedvalue = value;
+            NotifyIfModifiedChanged(wasmodified);
+        }
+
+        /// <summary>Sets Value back to the value last accepted.</summary>
+        public void RejectChanges()
+        {
+            Value = acceptedvalue;
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyIfModifiedChanged(bool wasmodified)
+        {
+            if (IsModified != wasmodified)
+            {
+                OnModifiedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>Display type used when OverrideColumns is set.</summary>
@@ -117,6 +175,8 @@
         {
             item = null;
             combovalues = null;
+            // The accepted value stays, like the value: IsModified must not flip on disposal.
+            ModifiedChanged = null;
         }
 
         protected override void DisposeUnmanagedResources()
